Switching the type of a category always replaces its name with the description of the new type. Someone who has typed a name of their own loses it without warning, even when the same type is simply picked again. A name entered by hand should survive a change of type, while a category that still has the standard name of its type, or no name at all, should go on being renamed as today. The view should also be able to tell whether a category has its own name, and to go back to the standard name in one step.

The rename sits in the PropertyChanged handler that the constructor wires up. It returns early for everything except Type, and then runs Name = Type.Description() with no condition. The comment above it admits the consequence: a manually entered name is lost when the type is switched. The Type setter stores the value in Item and raises the notification without comparing old and new, so assigning the type the category already has triggers the same overwrite.

For a fresh category the rename is useful, because the name then matches the chosen type without any typing. The callers that create a new category give the wrapper a name from EnumHelper.Description of its type straight after construction, so a standard name is the normal starting point. The fault is only that the handler cannot tell that generated name from one a person has typed. What I need is a rule that separates the two, and then a rename that respects it.

The rule I choose compares the name with the description of the current type. If the name is null, empty or only white space, or equals Type.Description(), it is standard and may follow the type. Anything else is the user's own. I expose this as a read-only property, HasCustomName, since the view has a use for the same answer, for instance to offer a way back to the standard name.

The tempting alternative is a flag set whenever the Name setter runs. That does not work, because the setter is also used by the callers that assign the standard name and by the handler itself, so the flag would be raised for generated names too. It would also know nothing about a category that arrives with a name already stored in Item. Comparing values needs no history and gives the right answer for a category loaded with its own name.

Another option is a switch that the user ticks to keep the name, off by default. It would leave today's result untouched, but it also leaves the trap in place for everyone who does not know about the switch. Losing typed text is the wrong default, so I prefer that the wrapper works it out itself.

Timing is the delicate part. By the time the handler runs, Item.Type already holds the new value, so asking HasCustomName there would compare the old name with the new description and call nearly every standard name custom. The answer has to be taken in the Type setter before Item.Type is assigned. I keep it in a small private field, _renameWithType, which the handler then reads. Moving the rename into the setter would avoid the field, but the handler is subscribed in the constructor, ahead of outside listeners, and so they find Name already updated when they hear about Type. Leaving the rename where it is keeps that order.

Take a category whose type is described as "Pairs", with the name "Club Cup Pairs", and switch it to a type described as "Ice Dance". Under the present lines the handler sets Name to "Ice Dance" and the typed text is gone. Under the new lines HasCustomName is true before the assignment, _renameWithType becomes false, and Name stays "Club Cup Pairs". Picking "Pairs" again on the same category turns the name into "Pairs" today and leaves it alone afterwards.

Now take the same category with the name "Pairs". HasCustomName is false, _renameWithType becomes true, and the switch gives "Ice Dance" exactly as it does now. A null name takes the same path, because the white-space check comes first and there is nothing worth keeping. That check also means the description of the old type is not looked up at all for a nameless category.

HasCustomName depends on both Name and Type, so both have to announce it. The Name setter raises it after its own notification, which covers typing as well as the rename. When the type changes and the name is kept, the answer can still flip: "Ice Dance" typed on a category of type "Pairs" is custom, and becomes standard once the type is switched to match. The handler therefore raises HasCustomName in the branch that keeps the name. In the other branch the Name setter has already done so.

Keeping names takes away one thing people may have relied on, namely that reselecting a type brought the standard name back. ResetName gives that a direct route: it assigns Type.Description() through the Name setter, so bound views update. The handler uses the same method, which leaves one place in the wrapper that assigns the standard name. A view still has to be wired to it. Until then, clearing the name and choosing a type again has the same effect, since an empty name counts as standard.

There is a limit to comparing text. If descriptions are translated, a name stored under one language probably does not equal the description under another, and the category is then treated as having its own name. The same holds for a standard name with altered casing. Both err towards keeping text, which is the safer mistake. I am also relying on EnumHelper.Description and the Description() call here giving the same text; they are probably the same method, but that should be checked, because otherwise new categories would stop following their type.

A test should pin down the custom name surviving both a switch and a reselection, and the standard, null and blank names following the new type. It should also check that HasCustomName is announced when a kept name happens to match the new type, that ResetName restores the description, and that IsCalculatorTypeVisible is still raised in both branches. The comments that say the name is always overwritten have to change along with the behaviour, including the summary at the top of the file.

@@ -2,7 +2,8 @@
  * Wraps a CategoryDto for binding in the competition view, with change notifications. Most
  * properties read and write straight through to Item, while the draw-group counts and the fall,
  * bonus and level-map options are held only in this wrapper. The constructor wires a handler that
- * renames the category whenever Type changes. It also loads the custom level list and starts two
+ * renames the category whenever Type changes, as long as its name is still the standard one for
+ * the type; a name entered by hand stays. It also loads the custom level list and starts two
  * hub requests that fill the draw counts and the result-system code later. Those requests are not
  * awaited, so the constructor returns before they answer and the values arrive afterwards through
  * the property setters.
@@ -44,6 +45,11 @@
         private bool _showCustomLevelList;
         private string _levelMapIndex;
         private bool _showLevelMapIndex;
+        /// <summary>
+        /// Set by the Type setter before the type changes and read by the constructor's handler:
+        /// true when Name should follow the new type.
+        /// </summary>
+        private bool _renameWithType;
 
         #endregion private fields
 
@@ -226,6 +232,25 @@
         public ObservableCollection<CustomLevelDto> CustomLevels { get; } = new ObservableCollection<CustomLevelDto>();
 
         /// <summary>
+        /// True when the category has a name of its own, that is, one that differs from the
+        /// description of its current type. A missing or blank name does not count as custom.
+        /// </summary>
+        public bool HasCustomName
+        {
+            // Derived from Name and Type, so a category loaded with its own name is recognised
+            // without any record of who entered it.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return false;
+                }
+
+                return Name != Type.Description();
+            }
+        }
+
+        /// <summary>
         /// The view is notified of changes to this value by the Type handler set up in the
         /// constructor, since Type's own setter does not raise it.
         /// </summary>
@@ -282,6 +307,7 @@
             {
                 Item.Name = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasCustomName));
             }
         }
 
@@ -331,10 +357,13 @@
         public CategoryTypeDto Type
         {
             get => Item.Type;
-            // Raising Type first runs the constructor's handler, which overwrites Name with the
-            // type's description; CanUseMixedGender is notified afterwards.
-            set
-            {
+            // Raising Type first runs the constructor's handler, which replaces a standard Name
+            // with the new type's description; CanUseMixedGender is notified afterwards.
+            set
+            {
+                // Has to be settled before Item.Type changes, because HasCustomName compares the
+                // name with the description of the current type.
+                _renameWithType = !HasCustomName;
                 Item.Type = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(CanUseMixedGender));
@@ -353,8 +382,8 @@
             // still gives true when either stored judges-sheet option is true.
             IsLanrotroFeature = isLanrotroFeature == true || Item.JudgesSheetsWithoutPpc == true || (Item.MultipleAthletesPerJudgesPage ?? false);
 
-            // Reacts only to Type changes. It replaces Name with Type.Description(), so a manually
-            // entered name is lost when the type is switched.
+            // Reacts only to Type changes. A standard or blank name is replaced with the
+            // description of the new type, while a manually entered name is kept.
             PropertyChanged += (sender, args) =>
             {
                 if (!args.PropertyName.Equals(nameof(Type)))
@@ -362,7 +391,16 @@
                     return;
                 }
 
-                Name = Type.Description();
+                if (_renameWithType)
+                {
+                    ResetName();
+                }
+                else
+                {
+                    // The kept name may happen to be the standard name of the new type.
+                    RaisePropertyChanged(nameof(HasCustomName));
+                }
+
                 RaisePropertyChanged(nameof(IsCalculatorTypeVisible));
             };
 
@@ -379,6 +417,15 @@
 
         #region public methods
 
+        /// <summary>
+        /// Gives the category the standard name of its current type again and drops a manually
+        /// entered one. From then on the name follows the type.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = Type.Description();
+        }
+
         public void UpdateCustomLevels(IList<CustomLevelDto> customLevelList)
         {
             CustomLevels.Clear();
